The reader that loads vendors for a whole company and the one that loads a single vendor by KeyID are meant to produce vendors of the same shape. Today each spells out its own copy of the rules behind that shape: the two extra "N" properties, the trimmed columns, the address matching, the columns dropped from addresses and the timeout. A change to one copy can silently miss the other, and the same vendor would then differ by how it was read. Have both reads follow a single definition of these rules. Output, queries and public members must stay as they are.

The header comment promises that GetVendor and the company-wide read yield vendors of the same shape. Nothing in the code holds that promise up. Each path passes its own literal list of extra properties, its own dictionary of trimmed columns, its own address dictionary, its own match expression and its own list of columns to drop. They agree today only because the two copies happen to list the same values.

I compare the two copies first, since a merge is safe only if they really are equal. Both extra-property lists hold UpdatePREHYN and SubcontractorYN with "N". Both vendor dictionaries hold the same eight names in the same order: State, POState, TaxCode, PayTerms, V1099Type, Reviewer, ICState and GLAcct. Both address dictionaries hold only State. Both match expressions compare VendorGroup and then Vendor with JToken.DeepEquals, and all four queries are given a timeout of 60. The differences are in layout only.

The cost shows up with the next change to the shape. Suppose another padded code column has to be trimmed and someone adds it to the dictionary in the group query. GetVendor would go on returning that column untouched, so one vendor would carry "AB" from the company read and perhaps "AB  " from the KeyID read. No compiler error or exception would point at it. A consumer comparing the two objects would probably see a change that never took place in the data.

So I want each rule stated once and used by both paths. The column names become static arrays next to the constructor, one for vendors and one for addresses, and the timeout and the AdditionalAddresses name become constants. Small private helpers at the end of the class turn those into what the query and join calls expect. The header comment then says where the shared rules live, in place of merely asserting the result.

I consider going further and moving a whole query with its join into one method that takes the connection. The two address queries filter differently, though: one by vendor group and the other by KeyID through the vendor row. Such a method would need the SQL text and the parameters handed in, and would hide the one thing that really differs between the paths. It would also have to name the connection type that GetOpenConnection returns, which I would have to check first. Leaving the queries where they are and sharing only the rules is smaller and easier to read.

The other route is to have the company read call GetVendor for every row. That would cost two queries per vendor where the group path issues two per group, so I rule it out.

The extra properties need some care. It is tempting to hold them in one static list, but a JProperty is not a plain value: once it is added to a JObject it keeps that object as its parent. A static instance would tie later reads to an object handed out earlier, and concurrent reads would share it. Today every vendor query call builds a new list, so I keep that lifetime by having CreateVendorExtraProperties return new instances each time. A short comment on the helper explains why, so nobody turns it into a field later.

For the trimmed columns, CreateTrimmedFields takes an array of names and returns a new dictionary in which each name maps to DbConnectionExtensions.TrimRightIfString. The arrays are static, but the query method never receives them directly, only a dictionary built for that call. Whatever it does with that dictionary, one read cannot affect another. Building eight entries per query is negligible beside the query itself.

The match and the dropped columns belong together. An address may lose VendorGroup and Vendor precisely because those are the two values it was matched on and the parent already has them. I express that with one array, VendorKeyColumns, which feeds both IsAddressOfVendor and ChildPropertiesToRemove. The removal list is a fresh List of strings made with ToList, the same type the join receives now, and System.Linq is already in use here for FirstOrDefault.

Inside IsAddressOfVendor I use a plain loop that returns false at the first column that differs. The join probably calls the match for many vendor and address pairs, so I avoid a LINQ All with a lambda capturing both rows, which would allocate on every comparison. The loop keeps the order and the short-circuit of the present && expression: VendorGroup first, and Vendor only if the groups are equal. I keep a small lambda at each call site, so the delegate's own parameter types stay the join's business.

Two examples confirm the equivalence. Take a vendor with VendorGroup 1 and Vendor 100. An address with 1 and 100 gives true on both comparisons today, so it is attached; under the loop neither column returns false and the result is true as well. An address with 1 and 101 passes the first comparison and fails the second today, giving false, and the loop returns false at Vendor. After the join, both versions drop VendorGroup and Vendor from the attached address.

For trimming, take a vendor row whose State is "TX  " and whose GLAcct is padded on the right. At present both names are keys mapped to TrimRightIfString, which by its name gives "TX" for the former. With the shared array, the dictionary has the same eight keys mapped to the same function, so the value is the same in both paths. A column that is not on the list gets no entry before or after. UpdatePREHYN and SubcontractorYN arrive as "N" either way.

Nothing changes for callers. GetVendor keeps its signature and still ends in FirstOrDefault, the constructor is untouched, and everything new is private. I leave the SQL text alone, and the arguments keep their positions, including the nulls between them. The comment above the group query lists the extra properties and the timeout by value, which would become one more copy to maintain, so I shorten it to say that the rules are shared with GetVendor.

The test worth having reads one vendor through both paths and asserts that the two JObjects are deeply equal. The vendor should have padded code columns and at least two addresses, one with a padded State. The test should also check that the addresses carry neither VendorGroup nor Vendor, and that a second vendor in the same group does not receive them. Calling GetVendor twice and altering UpdatePREHYN on the first result should leave the second at "N", which pins the reason for building the extra properties anew.

@@ -2,8 +2,9 @@
  * Reads vendors from APVM as JSON objects, each with an AdditionalAddresses array built from the
  * matching APAA rows. GetViewpointObjects covers every vendor group in the company configuration.
  * For each group it runs one vendor query and one address query and joins them in memory.
- * GetVendor does the same for a single vendor chosen by KeyID, so both paths yield vendors of the
- * same shape.
+ * GetVendor does the same for a single vendor chosen by KeyID. The extra properties, trimmed
+ * columns, address matching and timeout are defined once in this class and used by both paths, so
+ * both yield vendors of the same shape.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -17,6 +18,20 @@
 {
     public class DataReader : DataReaderBase
     {
+        private const int QueryTimeoutSeconds = 60;
+        private const string AddressesPropertyName = "AdditionalAddresses";
+
+        // Columns that tie an APAA row to its APVM row. They are dropped from each attached address,
+        // since the parent vendor already carries them.
+        private static readonly string[] VendorKeyColumns = { "VendorGroup", "Vendor" };
+
+        // Code columns that pass through TrimRightIfString.
+        private static readonly string[] VendorTrimmedColumns =
+        {
+            "State", "POState", "TaxCode", "PayTerms", "V1099Type", "Reviewer", "ICState", "GLAcct"
+        };
+        private static readonly string[] AddressTrimmedColumns = { "State" };
+
         public DataReader(
             ViewpointSystemConfig systemConfig,
             ILogger logger,
@@ -34,9 +49,7 @@
             {
                 foreach (var vendorGroup in companyConfigSquashed.VendorGroups)
                 {
-                    // UpdatePREHYN and SubcontractorYN are supplied with "N" through the
-                    // extra-properties argument, and the listed code columns pass through
-                    // TrimRightIfString. The query is given a 60-second timeout.
+                    // Extra properties, trimmed columns and timeout are shared with GetVendor.
                     var vendors = conn.QueryForJObjectWithCustomFields(
                         @"
                             SELECT *
@@ -45,23 +58,10 @@
                              ORDER BY VendorGroup, Vendor
                             ", new Dictionary<string, object> { { "@VendorGroup", vendorGroup } },
                         null,
-                        new List<JProperty> {
-                            new JProperty("UpdatePREHYN", "N"),
-                            new JProperty("SubcontractorYN", "N")
-                        },
-                        new Dictionary<string, System.Func<JProperty, JProperty>>
-                        {
-                            {"State", DbConnectionExtensions.TrimRightIfString },
-                            {"POState", DbConnectionExtensions.TrimRightIfString },
-                            {"TaxCode", DbConnectionExtensions.TrimRightIfString },
-                            {"PayTerms", DbConnectionExtensions.TrimRightIfString },
-                            {"V1099Type", DbConnectionExtensions.TrimRightIfString },
-                            {"Reviewer", DbConnectionExtensions.TrimRightIfString },
-                            {"ICState", DbConnectionExtensions.TrimRightIfString },
-                            {"GLAcct", DbConnectionExtensions.TrimRightIfString }
-                        },
+                        CreateVendorExtraProperties(),
+                        CreateTrimmedFields(VendorTrimmedColumns),
                         null,
-                        timeout: 60);
+                        timeout: QueryTimeoutSeconds);
 
                     // Addresses are loaded for the whole group in one query and attached to each
                     // vendor whose VendorGroup and Vendor both match. Those two columns are then
@@ -69,7 +69,7 @@
                     var vendorsWithAddresses = JoinParentAndChildren(vendors,
                         new ChildForJoin
                         {
-                            ParentPropertyNameToCreate = "AdditionalAddresses",
+                            ParentPropertyNameToCreate = AddressesPropertyName,
                             Child = conn.QueryForJObjectWithCustomFields(
                                 @"
                                 SELECT *
@@ -83,14 +83,10 @@
                                 },
                                 null,
                                 null,
-                                                        new Dictionary<string, System.Func<JProperty, JProperty>>
-                                                        {
-                                                            { "State", DbConnectionExtensions.TrimRightIfString }
-                                                        },null, timeout: 60),
-                            Match =
-                                (p, c) => JToken.DeepEquals(p["VendorGroup"], c["VendorGroup"]) &&
-                                          JToken.DeepEquals(p["Vendor"], c["Vendor"]),
-                            ChildPropertiesToRemove = new List<string> {"VendorGroup", "Vendor"}
+                                CreateTrimmedFields(AddressTrimmedColumns),
+                                null, timeout: QueryTimeoutSeconds),
+                            Match = (p, c) => IsAddressOfVendor(p, c),
+                            ChildPropertiesToRemove = VendorKeyColumns.ToList()
                         });
 
                     // Each group's vendors are yielded before the next group's queries run.
@@ -116,28 +112,16 @@
                             WHERE KeyID = @KeyId",
                             new Dictionary<string, object> { { "@KeyId", keyId } },
                             null,
-                            new List<JProperty> {
-                                new JProperty("UpdatePREHYN", "N"),
-                                new JProperty("SubcontractorYN", "N")
-                            },
-                            new Dictionary<string, System.Func<JProperty, JProperty>>
-                            {
-                            {"State", DbConnectionExtensions.TrimRightIfString },
-                            {"POState", DbConnectionExtensions.TrimRightIfString },
-                            {"TaxCode", DbConnectionExtensions.TrimRightIfString },
-                            {"PayTerms", DbConnectionExtensions.TrimRightIfString },
-                            {"V1099Type", DbConnectionExtensions.TrimRightIfString },
-                            {"Reviewer", DbConnectionExtensions.TrimRightIfString },
-                            {"ICState", DbConnectionExtensions.TrimRightIfString },
-                            {"GLAcct", DbConnectionExtensions.TrimRightIfString }
-                            },null, timeout: 60);
+                            CreateVendorExtraProperties(),
+                            CreateTrimmedFields(VendorTrimmedColumns),
+                            null, timeout: QueryTimeoutSeconds);
 
                 // The address query joins back to APVM, so addresses are found from the KeyID
                 // alone through that vendor's group and number.
                 var vendorsWithAddresses = JoinParentAndChildren(vendors,
                     new ChildForJoin
                     {
-                        ParentPropertyNameToCreate = "AdditionalAddresses",
+                        ParentPropertyNameToCreate = AddressesPropertyName,
                         Child = conn.QueryForJObjectWithCustomFields(
                             @"
                                 SELECT AA.*
@@ -156,20 +140,45 @@
                             },
                             null,
                             null,
-                            new Dictionary<string, System.Func<JProperty, JProperty>>
-                            {
-                                {"State", DbConnectionExtensions.TrimRightIfString },
-                            }, null, timeout: 60),
-                        Match =
-                            (p, c) =>
-                                JToken.DeepEquals(p["VendorGroup"], c["VendorGroup"]) &&
-                                JToken.DeepEquals(p["Vendor"], c["Vendor"]),
-                        ChildPropertiesToRemove = new List<string> {"VendorGroup", "Vendor"}
+                            CreateTrimmedFields(AddressTrimmedColumns),
+                            null, timeout: QueryTimeoutSeconds),
+                        Match = (p, c) => IsAddressOfVendor(p, c),
+                        ChildPropertiesToRemove = VendorKeyColumns.ToList()
                     });
 
                 // FirstOrDefault yields null when the vendor query found no row.
                 return vendorsWithAddresses.FirstOrDefault();
             }
         }
+
+        // Built anew for each query, because a JProperty keeps the JObject it is added to as parent.
+        private static List<JProperty> CreateVendorExtraProperties()
+        {
+            return new List<JProperty>
+            {
+                new JProperty("UpdatePREHYN", "N"),
+                new JProperty("SubcontractorYN", "N")
+            };
+        }
+
+        private static Dictionary<string, System.Func<JProperty, JProperty>> CreateTrimmedFields(string[] columns)
+        {
+            var fields = new Dictionary<string, System.Func<JProperty, JProperty>>();
+            foreach (var column in columns)
+                fields.Add(column, DbConnectionExtensions.TrimRightIfString);
+
+            return fields;
+        }
+
+        private static bool IsAddressOfVendor(JToken vendor, JToken address)
+        {
+            foreach (var column in VendorKeyColumns)
+            {
+                if (!JToken.DeepEquals(vendor[column], address[column]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
